The charge item list loses an exact-match search as soon as the user searches again, even if only the status, type or category filter changed. The list then shows looser keyword matches. An unchanged keyword and search field should stay exact, while a new keyword or field searches by contains. An unknown search type in the URL should be rejected with a clear error, not produce a broken query condition.

The list reads searchtype from the query string, where 2 means an exact match, 1 means contains, and a missing value also means contains. btnSearch_Click builds the next URL, but it always sets searchType to "1" and writes it under the name seachtype, which is misspelled. The reading side looks for searchtype, so it never receives what the search sends. Today that goes unnoticed because a missing value and 1 give the same LIKE condition, but it also means an exact match cannot survive a new search.

Take a URL with keywords=ab, searchfield=1 and searchtype=2. The condition gets ='ab'. If the user then picks another status and searches, the present code redirects with seachtype=1, the page finds no searchtype, and the condition becomes LIKE '%ab%'. Narrowing by status therefore loosens the keyword match. With the new code the redirect carries searchtype=2 and the condition stays ='ab'. Correcting the spelling alone is not enough, because the value sent would still be the fixed "1".

I don't want to copy searchtype across blindly, the way pagesize is. Someone who types a different keyword into an ordinary search box probably expects a contains match, and a leftover exact mode would hide rows without explanation. So the exact type is kept only when the URL asks for 2 and both the keyword and the search field equal those in the URL. The keyword from the URL goes through the same FiltrateSqlInjectionCharacters call before the comparison, since the box was probably filled from that form. Changing ab to abc sends searchtype=1. The typed text is trimmed, so a URL keyword with spaces around it no longer compares equal and falls back to contains, which is acceptable.

The reading side has a second gap in the same parameter. With searchtype=3 neither inner branch matches, so no operator or value is appended. The branches append text such as " LIKE '%", so the condition probably already ends in a column name at that point, and the query would fail on malformed SQL. Falling back to contains would hide a wrong link, so I throw an exception that names the unknown value instead: 3 gives 未知的searchType:3. The missing case and 1 can share one branch, since they append identical text, and that leaves a single chain of contains, exact and unknown.

A redirect elsewhere in the program opens chargeitem_editlist.aspx with no query string at all, so it carries no searchtype and is not affected. Old bookmarks that contain seachtype=1 still behave as contains, because that name is ignored and the default applies. Tests should pin down the condition for searchtype missing, 1 and 2, the exception for 3, and the redirect URL in three cases: exact with only a filter changed, exact with a new keyword, and exact with a new search field.

@@ -131,22 +131,18 @@
 
                     searchType = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["searchtype"]);
                     // A searchtype of 1 gives a contains match and 2 gives an exact match; when
-                    // searchtype is absent, the search defaults to contains.
-                    if (!string.IsNullOrEmpty(searchType))
-                    {
-                        if (searchType == "1")
-                        {
-                            base.SqlCondition = base.SqlCondition + " LIKE '%" + keyWords + "%'";
-                        }
-                        else if (searchType == "2")
-                        {
-                            base.SqlCondition = base.SqlCondition + " ='" + keyWords + "'";
-                        }
+                    // searchtype is absent, the search defaults to contains. Any other value
+                    // throws, because the condition would be left without an operator.
+                    if (string.IsNullOrEmpty(searchType) || searchType == "1")
+                    {
+                        base.SqlCondition = base.SqlCondition + " LIKE '%" + keyWords + "%'";
+                    }
+                    else if (searchType == "2")
+                    {
+                        base.SqlCondition = base.SqlCondition + " ='" + keyWords + "'";
                     }
                     else
-                    {
-                        base.SqlCondition = base.SqlCondition + " LIKE '%" + keyWords + "%'";
-                    }
+                        throw new Exception("未知的searchType:" + searchType);
 
                     // FindByValue returns null for a value that is not among the items; the empty
                     // catch then leaves the list unselected instead of failing the page.
@@ -497,13 +493,21 @@
             // Text equal to keywords_ToolTip counts as no keyword.
             string keyWords = this.txtKeyWords.Text.Trim() == this.keywords_ToolTip ? "" : this.txtKeyWords.Text.Trim();
             string searchField = this.ddlSearchField.SelectedValue;
+            // An exact match requested in the URL is kept only while the keyword and the search
+            // field stay the same; every other search is a contains match.
             string searchType = "1";
+            if (Request.QueryString["searchtype"] == "2"
+                && keyWords == SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["keywords"])
+                && searchField == Request.QueryString["searchfield"])
+            {
+                searchType = "2";
+            }
             string itemStatus = this.ddlChargeItemStatus.SelectedValue;
 
             // Empty dropdown values produce empty query values; Page_Load skips an empty category
             // and an empty keyword.
             string retUrl = "itemtype=" + itemType + "&category=" + category +
-                    "&keywords=" + Server.UrlEncode(keyWords) + "&searchfield=" + searchField + "&seachtype=" + searchType +
+                    "&keywords=" + Server.UrlEncode(keyWords) + "&searchfield=" + searchField + "&searchtype=" + searchType +
                      "&status=" + itemStatus;
 
             // pagesize and range are carried over so that the redirect keeps the page size and the
